The round-trip test proves one trip through a project keeps the written text. It checks reference binding only on that first reading. Nothing shows that a part read back can be written and read again without drifting, or that the second reading binds its message level and set to its own instances. Some written values are never compared: the schedule description, the first activity's start, the message timestamp and the performance factor's unit. Nobody checks that the message written without a level stays without one. The Formula test also stops right after a removal. These gaps should be closed.

The record test builds one part with a record of every kind, round-trips it once, and compares the written text with the text written from the part read back. After that it spot-checks a few fields and the message references. The reference checks sit inline in the one test, so they can only ever be applied to the first reading. That leaves a real blind spot. Suppose the reader bound references through something that outlives one read, such as a registry keyed by ID, or reused instances from the part it was handed. A single trip could pass while a second trip's references point at the previous part's level and set. The existing `Assert.Same` calls would not notice this, because they only compare within the first reading.

Text stability also only holds for one step today. `written` equals `rewritten` tells me that writing the first reading gives the same text. It does not tell me that reading that text again and writing once more still gives it. A second round trip through `TestModels.RoundTrip`, called exactly as the file already calls it, pins this down. The second call gets `back` and must produce `written` for both its written and its rewritten text.

To run the reference checks on two readings without copying them, I lift the block into a private static helper. It takes the part read back and returns the `MsgInfo` that carries the level and set. Inside, it does what the inline block does today. It finds the group, looks up the message by type 1 and module "clash", and checks with `Assert.Same` that its `RefLevel` is the `LevelSet["l1"]` entry of that same part's `LevelDef`. It checks that the single `MsgSet`'s `RefSet` is that part's `FindSet("set-r")`. It checks that the text is "two walls clash", that the default type finds the first message, and that module "qto" gives null. No check is dropped or loosened; they only move.

While the checks are gathered in one place, I sharpen them in two ways the part already supports. The message with type 1 was written with `TimeStamp = new DateTime(2024, 3, 4, 5, 6, 7)`, but nothing compares it after reading. So the helper asserts that exact value. The first message in the group, `new MsgInfo { Module = "clash" }`, has no level and no set. A reader that resolved a missing level to whatever level is defined would wrongly give it `l1`. So the helper asserts its module is "clash" and its `RefLevel` is null.

I thought about also asserting that its `MsgSets` is empty. I leave that out. The file never reads `MsgSets` on a message built without sets, so I cannot tell from these lines whether that collection is empty or null there. `Assert.Empty` on null would fail for a reason unrelated to reading.

The main test keeps its shape but holds on to the part it writes from. It then adds one `Assert.NotSame`: the `RefSet` bound after reading must not be the `set-r` instance of the original part. The part-building comments already say the test expects to get the set back by identity, meaning the instance read within the same part. The `NotSame` makes the other half of that explicit, so a reader that passed instances through would fail.

The new second-trip test reads `back` again and runs the same helper on the result. It then asserts `NotSame` for both the set and the level against `back`'s instances. For the level, `((LevelDef)back.ObjectSection.LevelDef).LevelSet["l1"]` must differ from the second reading's `RefLevel`. The helper has already shown that this `RefLevel` is the second reading's own `l1`.

The second-trip test also re-checks a few values that would be first to drift. These are the nested activity count (`CountAllActivities` giving 4, for a1, a2, a3 and a4), the `DurationAsDays` of 2 on a1 from its stored 960, and the formula result 2.5 for o1. If one trip lost a level of nesting or rounded a value, the text comparison would probably fail too. The direct assertions say which record moved.

Several values are written but never compared: the schedule's `Desc` "shell", a1's `Start` of 2 January 2024, and the performance factor's `Unit` "h/m3". Each is assigned in `PartWithRecords` through a settable member, so reading it back is safe. I add one assertion for each. For the performance factor I name a local for the factor so that both its unit and its crew size come from one cast instead of a repeated chain. The crew size check keeps its `(uint?)4`.

I avoid comparing the schedule's own `Duration` of 10 and the QTO instance and currencies. The file never shows the numeric type of the schedule's `Duration`. It also never reads the instance or currency lists back, and I do not want to guess at member names or at how `Assert.Equal` would infer a type.

For `Start` and `TimeStamp`, the values are assigned from `new DateTime(...)`. If either member is a nullable `DateTime`, `Assert.Equal` still infers the nullable type from a plain `DateTime`, so the comparison works either way.

The Formula test ends after removing o1 and checking that it is gone. Two things follow from the behaviour the test already describes, and neither is pinned. First, removal matches on `ObjID`, so removing o1 must leave o2 alone. `ResultsCount` should go from 2 to 1, and `FindResult("o2").Value` should still be 1.0. Second, the rule that a second result for o1 is ignored only applies while one is stored. Before the removal, adding `{ ObjID = "o1", Value = 9 }` is ignored and the count stays 2. After the removal, the same add must be accepted, bringing the count back to 2, and `FindResult("o1")` must return that new instance by identity. A de-duplication that kept a stale record of seen IDs would fail here and nowhere else.

The file header describes what the tests cover. It says only that reference fields point at instances read in the same part, and that a second test checks Formula on its own. Once there are three tests, and the references are checked across a second trip, that paragraph would be incomplete. So I extend it to say that the part read back is written and read once more, and that references must never point at the instances the part was written from.

The edge case to watch is the claim that `written` equals `writtenAgain`. The first test already shows that writing the first reading gives `written`. That is exactly what the second `RoundTrip` call writes first, so the claim only rests on writing being deterministic for equal content, which the existing assertion depends on too. The new part is `rewrittenAgain`, the text from the third writing. It is the actual extra guarantee I want.

@@ -4,7 +4,9 @@
  * positions, QTO items, data and formulas, and performance factor groups; TestModels.RoundTrip
  * writes it and reads it back through a project. Writing the part read back must give the same
  * text again, and reference fields such as a message's level and set must point at the instances
- * read elsewhere in the same part. A second test checks Formula's result list on its own.
+ * read elsewhere in the same part, never the instances the part was written from. The part read
+ * back is then written and read once more, which must give the same text and bind the references
+ * of the second reading to its own instances. A third test checks Formula's result list on its own.
  */
 using System;
 using System.Linq;
@@ -98,24 +100,12 @@
             return part;
         }
 
-        [Fact]
-        public void RecordsOfEverySectionAreReadBackAsWritten()
-        {
-            CpiObjects back = TestModels.RoundTrip(PartWithRecords(), out string written, out string rewritten);
-
-            // Equal text from the written file and from writing the part read back shows that
-            // reading keeps everything that writing puts out.
-            Assert.Equal(written, rewritten);
-            Assert.Equal(EUnit.m, ((Object2D)((Model.CPI.Container)back.ObjectSection.RootContainers.Single().Containers.Single()).Objects2D.Single()).Unit);
-            Timeschedule schedule = (Timeschedule)back.ActivitySection.Schedules.Single();
-            Assert.Equal("r-7", schedule.Ref);
-            // CountAllActivities counts the nested a2 and a3 along with the top-level a1 and a4.
-            Assert.Equal(4, schedule.CountAllActivities());
-            Assert.Equal(2, ((Activity)schedule.Activities[0]).DurationAsDays);
-            Assert.Equal("EUR", ((BaseCurrency)back.ActivitySection.BaseCurrency).Name);
-            Assert.Equal("set-r", ((SetRef)((Act2Qto)back.ActivitySection.Act2Qtos.Single()).SetRefs.Single()).RefID);
-
-            // references resolve to the instances read elsewhere in the part
+        /// <summary>
+        /// Checks that the messages of a part read back are found by type and module and that their
+        /// references point at that part's own level and set; returns the message carrying them.
+        /// </summary>
+        private static MsgInfo AssertMessageReferencesResolve(CpiObjects back)
+        {
             MsgGrp grp = (MsgGrp)back.ObjectSection.MsgGrps.Single();
             // The lookup by type and module must skip the first message, whose module is also
             // clash but whose type is the default.
@@ -123,17 +113,76 @@
             Assert.Same(((LevelDef)back.ObjectSection.LevelDef).LevelSet["l1"], info.RefLevel);
             Assert.Same(back.ObjectSection.SetSection.FindSet("set-r"), ((MsgSet)info.MsgSets.Single()).RefSet);
             Assert.Equal("two walls clash", ((MsgTxt)info.MsgTxts.Single()).Content);
+            Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), info.TimeStamp);
             // With the default type the same module finds the first message instead.
-            Assert.Same(grp.MsgInfos.First(), grp.FindMsgInfo(default(EMsgInfoType), "clash"));
+            MsgInfo plain = (MsgInfo)grp.MsgInfos.First();
+            Assert.Same(plain, grp.FindMsgInfo(default(EMsgInfoType), "clash"));
+            // The first message was written without a level, and reading must not bind it to the
+            // level that the other message names.
+            Assert.Equal("clash", plain.Module);
+            Assert.Null(plain.RefLevel);
             // A module with no message gives null rather than an exception.
             Assert.Null(grp.FindMsgInfo((EMsgInfoType)1, "qto"));
+            return info;
+        }
+
+        [Fact]
+        public void RecordsOfEverySectionAreReadBackAsWritten()
+        {
+            CpiObjects original = PartWithRecords();
+            CpiObjects back = TestModels.RoundTrip(original, out string written, out string rewritten);
+
+            // Equal text from the written file and from writing the part read back shows that
+            // reading keeps everything that writing puts out.
+            Assert.Equal(written, rewritten);
+            Assert.Equal(EUnit.m, ((Object2D)((Model.CPI.Container)back.ObjectSection.RootContainers.Single().Containers.Single()).Objects2D.Single()).Unit);
+            Timeschedule schedule = (Timeschedule)back.ActivitySection.Schedules.Single();
+            Assert.Equal("r-7", schedule.Ref);
+            Assert.Equal("shell", schedule.Desc);
+            // CountAllActivities counts the nested a2 and a3 along with the top-level a1 and a4.
+            Assert.Equal(4, schedule.CountAllActivities());
+            Activity dig = (Activity)schedule.Activities[0];
+            Assert.Equal(2, dig.DurationAsDays);
+            Assert.Equal(new DateTime(2024, 1, 2), dig.Start);
+            Assert.Equal("EUR", ((BaseCurrency)back.ActivitySection.BaseCurrency).Name);
+            Assert.Equal("set-r", ((SetRef)((Act2Qto)back.ActivitySection.Act2Qtos.Single()).SetRefs.Single()).RefID);
+
+            // references resolve to the instances read elsewhere in the part, not to the ones the
+            // part was written from
+            MsgInfo info = AssertMessageReferencesResolve(back);
+            Assert.NotSame(original.ObjectSection.SetSection.FindSet("set-r"), ((MsgSet)info.MsgSets.Single()).RefSet);
 
             Category category = (Category)((Wbs)back.WbsSection.WbsList.Single()).Categories.Single();
             Assert.Equal("01.001", ((Position)category.Positions.Single()).RNoPart);
             Assert.NotNull(((Item)back.WbsSection.QtoItems.Single()).FindItem("i2"));
             Assert.Equal(2.5, ((Formula)((ItemData)back.WbsSection.QtoItemData.Single()).FormulaList.Single()).FindResult("o1").Value);
             PerformanceFactorGroup group = (PerformanceFactorGroup)back.FitSection.PerformanceFactorGroups.Single();
-            Assert.Equal((uint?)4, ((CrewSize)((PerformanceFactor)group.PerfFactors.Single()).CrewSize).Max);
+            PerformanceFactor factor = (PerformanceFactor)group.PerfFactors.Single();
+            Assert.Equal("h/m3", factor.Unit);
+            Assert.Equal((uint?)4, ((CrewSize)factor.CrewSize).Max);
+        }
+
+        [Fact]
+        public void PartReadBackSurvivesASecondRoundTrip()
+        {
+            CpiObjects back = TestModels.RoundTrip(PartWithRecords(), out string written, out _);
+            CpiObjects again = TestModels.RoundTrip(back, out string writtenAgain, out string rewrittenAgain);
+
+            // Writing the part read back gives the text of the first writing, and reading that
+            // text once more and writing it again still gives it, so nothing drifts between trips.
+            Assert.Equal(written, writtenAgain);
+            Assert.Equal(written, rewrittenAgain);
+
+            // The second reading binds its references to its own level and set, not to the
+            // instances of the part it was written from.
+            MsgInfo info = AssertMessageReferencesResolve(again);
+            Assert.NotSame(back.ObjectSection.SetSection.FindSet("set-r"), ((MsgSet)info.MsgSets.Single()).RefSet);
+            Assert.NotSame(((LevelDef)back.ObjectSection.LevelDef).LevelSet["l1"], info.RefLevel);
+
+            Timeschedule schedule = (Timeschedule)again.ActivitySection.Schedules.Single();
+            Assert.Equal(4, schedule.CountAllActivities());
+            Assert.Equal(2, ((Activity)schedule.Activities[0]).DurationAsDays);
+            Assert.Equal(2.5, ((Formula)((ItemData)again.WbsSection.QtoItemData.Single()).FormulaList.Single()).FindResult("o1").Value);
         }
 
         [Fact]
@@ -153,6 +202,14 @@
             // Removal matches on ObjID, so a new Result with only the ID removes the stored one.
             formula.RemoveResult(new Result { ObjID = "o1" });
             Assert.Null(formula.FindResult("o1"));
+            // The result of the other object is left as it was.
+            Assert.Equal(1, formula.ResultsCount);
+            Assert.Equal(1.0, formula.FindResult("o2").Value);
+            // Once the result for o1 is gone, a new one for o1 is taken instead of being ignored.
+            Result second = new Result { ObjID = "o1", Value = 9 };
+            formula.AddResult(second);
+            Assert.Equal(2, formula.ResultsCount);
+            Assert.Same(second, formula.FindResult("o1"));
             // A formula without results returns null for any lookup.
             Assert.Null(new Formula().FindResult("o1"));
         }
